The worker tests only check that WorkerProc holds still while QualaraStat is not "true" and that a long-missed trigger is pushed forward without running. Nothing checks the normal path: a trigger that has just come due should run its action once and move to the same time tomorrow. Nothing checks that a future trigger is left alone, or that several triggers in one list are each handled by their own state. The helper can only drive a single trigger. Please cover these cases so the scheduling loop is pinned down beyond the pause and catch-up branches.

The present worker tests go through one helper, RunWorker. It builds one TriggerInfo through reflection and sets its Date. It gives the trigger one action, "X", that counts its calls. It wraps the trigger in a one-element array and puts that array into Program.AllTriggerActions. It then runs WorkerProc on a background thread that is published in PvWinService.WorkerThread, sleeps seven seconds, clears WorkerThread and joins for at most ten seconds. It returns the trigger and the run count. Two tests use it. The theory over "maybe" and "false" expects a trigger one second overdue to neither run nor move. The missed-trigger test expects a trigger two days and two minutes overdue to move to date.AddDays(3) without running.

This leaves a gap. The single most important behaviour of the worker, actually firing a due trigger, is never asserted anywhere in the worker tests. The service-mode test does see an NSI action fire once. But that goes through the whole program, the log and the database, and it cannot say where the trigger's Date ends up afterwards. Both worker tests expect zero runs. A WorkerProc that never ran anything at all would pass them. A WorkerProc that ran a due trigger but forgot to move it, and so ran it on every poll for the seven seconds, would pass them too.

The pause theory only makes sense if a one-second-overdue trigger does run once QualaraStat is "true". The missed test adds whole days and keeps the time of day. So the natural expectation for a due trigger is exactly one run and a Date of date.AddDays(1). Take date = Now minus one second with QualaraStat "true". Today this case has no test at all. With the new case, runs must be 1 and Get(trigger, "Date") must equal date.AddDays(1).

The second missing case is a trigger in the future, say Now plus one hour. Within the seven-second poll it must not run and its Date must stay exactly as set. This guards against a comparison that is the wrong way round, or one that fires anything "close enough". If the test happens to run shortly before midnight, Now plus one hour is simply tomorrow, so it is still in the future and the expectation holds.

The third gap is the list itself. AllTriggerActions is an array, and CreateTriggerFromConfig clearly produces several triggers for one setting. The CreateTriggerFromConfig test shows a 10:00 today, a 09:00 tomorrow and an 11:00 trigger. Yet the worker is only ever tested with a one-element array. A loop that stops at the first trigger, or that applies one trigger's outcome to the others, would go unnoticed. So I want a test with three triggers in one array: one due, one in the future and one missed. Each must be judged on its own. The run counts must be 1, 0 and 0. The dates must be due.AddDays(1), the future date unchanged, and missed.AddDays(3).

The pause rule should hold for the whole list as well, not only for one trigger. So I also want a theory over "maybe" and "false". It uses a due trigger and a missed trigger together and expects no runs and no moved dates. This matters most for the missed trigger. Moving it is not running it, and nothing in the present tests says whether the pause also holds back that catch-up move. The existing single-trigger theory only uses a trigger one second overdue.

To support these cases, the helper has to drive any number of triggers. I could copy RunWorker's body into each new test. That would repeat the reflection on TriggerInfo, the AllTriggerActions property, the WorkerThread field and the careful finally block four more times. The finally block carries real behaviour: it clears WorkerThread before the join and restores QualaraStat to "true". Copies of it would drift apart. Instead I generalise the helper into RunWorkers(qualaraStat, params DateTime[] dates). It creates one TriggerInfo per date, each with its own counting action, and returns an object array of triggers and an int array of run counts in the order the dates were given.

RunWorker stays with its present signature and return shape. It becomes a thin wrapper that calls RunWorkers with one date and picks element zero. The two existing tests and the new single-trigger tests keep reading naturally, and their checks are unchanged. The qualaraStat argument moves to the front of RunWorkers only because params must come last.

Inside RunWorkers, the TriggerInfo type is looked up once and used both for Activator.CreateInstance and for Array.CreateInstance. The element type of the array put into AllTriggerActions is therefore the same as before. Each action closes over a copy of the loop index, so every trigger increments its own slot of the runs array. Capturing the loop variable directly would be wrong with a C# for loop, because every iteration shares the one variable. An explicit copy makes the intent plain.

The counts are written on the worker thread and read after the join, just as the single int was before, so nothing about visibility changes. The returned triggers are copied out of the Array with Cast<object>().ToArray(). System.Linq is already imported, so no new using is needed. The reflection calls, the seven-second sleep and the finally block stay as they are.

The header comment describes the helper as swapping in a one-trigger array and returning the trigger and its run count. It also says two tests run WorkerProc against a single trigger. Both statements become false, so I rewrite that paragraph. It will say the worker tests use one or more triggers that are due, in the future or missed. It will describe RunWorkers as swapping in one trigger per given date and returning the triggers with per-trigger counts, with RunWorker as the single-trigger form. The comment on the counting action changes from "Counts runs" to counting runs of that particular trigger.

One risk is timing. Each call still takes about seven seconds, and the new cases add five more such calls to the suite. I accept that, because the poll interval is what the tests exercise. Shortening the sleep could make the due case flaky if WorkerProc polls less often than that.

The expected date arithmetic also deserves care. For the due trigger, the expectation is exact equality with date.AddDays(1), matching the exact-equality style of the missed test. A scheduler that recomputed the next date from Now instead of from the stored Date would shift by the few seconds that elapsed, and this test would catch it. For the combined test, the assertion on runs compares whole arrays, so a failure shows all three counts at once. The dates are then checked one by one by index.

@@ -1,10 +1,11 @@
 /*
  * Tests the scheduler's trigger logic through reflection on Program. One test runs the whole
  * service with a requested OIS action and an NSI time twelve seconds ahead. Another builds
- * triggers from settings, and two run WorkerProc against a single trigger. RunWorker swaps
- * Program.AllTriggerActions for a one-trigger array, publishes its thread in
- * PvWinService.WorkerThread, lets it poll for seven seconds, then clears WorkerThread and joins.
- * It returns the trigger and how often its action ran.
+ * triggers from settings, and the rest run WorkerProc against one or more triggers that are due,
+ * in the future or missed. RunWorkers swaps Program.AllTriggerActions for an array with one
+ * trigger per given date, publishes its thread in PvWinService.WorkerThread, lets it poll for
+ * seven seconds, then clears WorkerThread and joins. It returns the triggers and how often each
+ * one's action ran; RunWorker does the same for a single trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,27 @@
 		}
 
 		[Fact]
+		public void WorkerProc_RunsADueTriggerOnceAndMovesItToTheNextDay()
+		{
+			// The trigger is one second overdue and QualaraStat is "true", so its action must run
+			// exactly once during the poll and the trigger must move to the same time tomorrow.
+			var date = DateTime.Now.AddSeconds(-1);
+			var (trigger, runs) = RunWorker(date, "true");
+			Assert.Equal(1, runs);
+			Assert.Equal(date.AddDays(1), Get(trigger, "Date"));
+		}
+
+		[Fact]
+		public void WorkerProc_LeavesAFutureTriggerAlone()
+		{
+			// The trigger is an hour ahead, so during the poll it must neither run nor move.
+			var date = DateTime.Now.AddHours(1);
+			var (trigger, runs) = RunWorker(date, "true");
+			Assert.Equal(0, runs);
+			Assert.Equal(date, Get(trigger, "Date"));
+		}
+
+		[Fact]
 		public void WorkerProc_MovesAMissedTriggerToTheNextDay()
 		{
 			// The trigger is two days and two minutes overdue. Adding three days gives the first
@@ -104,16 +126,58 @@
 			Assert.Equal(date.AddDays(3), Get(trigger, "Date"));
 		}
 
+		[Fact]
+		public void WorkerProc_HandlesEachTriggerOnItsOwn()
+		{
+			// One due, one future and one missed trigger in the same list: only the due one runs,
+			// the due one moves a day, the future one stays and the missed one moves three days.
+			var due = DateTime.Now.AddSeconds(-1);
+			var future = DateTime.Now.AddHours(1);
+			var missed = DateTime.Now.AddDays(-2).AddMinutes(-2);
+			var (triggers, runs) = RunWorkers("true", due, future, missed);
+			Assert.Equal(new[] { 1, 0, 0 }, runs);
+			Assert.Equal(due.AddDays(1), Get(triggers[0], "Date"));
+			Assert.Equal(future, Get(triggers[1], "Date"));
+			Assert.Equal(missed.AddDays(3), Get(triggers[2], "Date"));
+		}
+
+		[Theory]
+		[InlineData("maybe")]
+		[InlineData("false")]
+		public void WorkerProc_PausesAllTriggersWhileQualaraStatIsNotTrue(string qualaraStat)
+		{
+			// A due and a missed trigger together: while QualaraStat is not "true", none of them
+			// may run or move.
+			var due = DateTime.Now.AddSeconds(-1);
+			var missed = DateTime.Now.AddDays(-2).AddMinutes(-2);
+			var (triggers, runs) = RunWorkers(qualaraStat, due, missed);
+			Assert.Equal(new[] { 0, 0 }, runs);
+			Assert.Equal(due, Get(triggers[0], "Date"));
+			Assert.Equal(missed, Get(triggers[1], "Date"));
+		}
+
 		/// <summary>Runs WorkerProc for one poll with one trigger at the given date; gives the trigger and how often its action ran.</summary>
 		private static (object Trigger, int Runs) RunWorker(DateTime date, string qualaraStat)
 		{
-			var runs = 0;
-			var trigger = Activator.CreateInstance(Program.GetNestedType("TriggerInfo", System.Reflection.BindingFlags.NonPublic), true);
-			Set(trigger, "Date", date);
-			// Counts runs; returns true.
-			Set(trigger, "Actions", new Dictionary<string, Func<object, bool>> { ["X"] = o => ++runs > 0 });
-			var triggers = Array.CreateInstance(trigger.GetType(), 1);
-			triggers.SetValue(trigger, 0);
+			var (triggers, runs) = RunWorkers(qualaraStat, date);
+			return (triggers[0], runs[0]);
+		}
+
+		/// <summary>Runs WorkerProc for one poll with one trigger per given date; gives the triggers and how often each one's action ran.</summary>
+		private static (object[] Triggers, int[] Runs) RunWorkers(string qualaraStat, params DateTime[] dates)
+		{
+			var runs = new int[dates.Length];
+			var triggerType = Program.GetNestedType("TriggerInfo", System.Reflection.BindingFlags.NonPublic);
+			var triggers = Array.CreateInstance(triggerType, dates.Length);
+			for (var i = 0; i < dates.Length; i++)
+			{
+				var index = i;
+				var trigger = Activator.CreateInstance(triggerType, true);
+				Set(trigger, "Date", dates[i]);
+				// Counts runs of this trigger; returns true.
+				Set(trigger, "Actions", new Dictionary<string, Func<object, bool>> { ["X"] = o => ++runs[index] > 0 });
+				triggers.SetValue(trigger, i);
+			}
 			Program.GetProperty("AllTriggerActions", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, triggers);
 			var workerThread = Support.Type("dornenix.WinService.PvWinService").GetField("WorkerThread");
 			Support.Sql("DELETE FROM APP_settings");
@@ -134,7 +198,7 @@
 				thread?.Join(10000);
 				Support.Setting("QualaraStat", "true");
 			}
-			return (trigger, runs);
+			return (triggers.Cast<object>().ToArray(), runs);
 		}
 
 		private static object Get(object target, string property) => target.GetType().GetProperty(property).GetValue(target);
